Every job handed to the job manager gets its own thread at once, however many are already running, so a burst of submissions runs everything side by side and the jobs compete for the same machine. It should be possible to create a manager with an upper limit on jobs running at once (zero for none, negative rejected). Jobs above the limit wait and start in submission order as others end. Removing a waiting job must keep it from ever running, and callers should be able to ask for a token's place in the waiting line. A manager created without a limit behaves as today.

AddJob today builds a Thread for every call, marks it as background, puts the item in the jobs list and calls thread.Start straight away. Nothing between the arrival of a job and its start looks at how many others are running. The number of threads is therefore simply the number of unfinished jobs, and the only thing holding it down is how fast clients submit.

That matters because of how the class is used. The asynchronous job service keeps one static JobManager, created with no arguments, and feeds it jobs from every session. All sessions share that one manager, so the sum of their submissions lands on the same process. Background work in a web application probably hits the same database or disk, and past some point more parallel jobs only make each one slower. The manager is the one place that sees them all, so the limit belongs here.

I want the limit to be opt-in. The class has no constructor of its own, so adding one with a parameter would take away the implicit one that the service relies on. I therefore write both: the parameterless one passes zero, meaning no limit, and the other takes the number. A negative number has no sensible reading, so it raises ArgumentOutOfRangeException rather than quietly counting as unlimited.

For the waiting line I consider a separate queue and decide against it. The jobs list already holds every item in the order it was added, and RemoveJob already takes items out of it. A second collection would have to be kept in step on every removal, and a forgotten entry would bring a removed job back to life. A Started flag on JobItem is enough: the waiting jobs are the listed items whose flag is false, and the first of them is the next to run. When RemoveJob drops a waiting item from the list, nothing can pick it up any more.

The count of running jobs cannot be read off the list in the same way. RemoveJob drops only the list entry, and the thread of a running job carries on. If I counted started items in the list, removing a running job would free its place while its thread is still busy, and the limit would be exceeded. So I keep a separate runningJobs counter, which goes up when a job takes a slot and down only when that job's thread is through with it.

Both the flag and the counter are guarded by the same lock on jobs that already guards the list. In AddJob, adding the item and trying to take a slot happen inside one lock block, so no other thread can see an item that is listed but undecided. When a job ends, lowering the counter and handing the slot to the first waiting item also happen in one lock block. A free slot and a waiting job therefore never coexist once the lock is released, and a newly submitted job cannot overtake an older one.

Take a manager limited to 2 and three long jobs A, B and C submitted in that order. Under the present lines there is no such limit to set, and the three calls start three threads. Under the new lines A and B take the slots and runningJobs is 2, so the test runningJobs >= maxRunningJobs holds for C and it stays listed with Started false. Its waiting position is 1, while A and B report 0. When A ends, the counter drops to 1, C takes the slot and the counter is 2 again, and C's position becomes 0.

With the parameterless constructor the same three jobs behave as they do now. maxRunningJobs is 0, so the first half of the test is false, every job takes a slot at once and three threads start. The counter is still kept, but it decides nothing, and the look for a waiting item after each job finds none, because each item is marked as started in the same lock block that lists it.

The slot has to be passed on whether the job succeeds or fails, so it goes into a finally block in ProcessJob, behind both DoEnd and the catch that calls LogException. This also fixes the order: the outcome of the finished job is dealt with before the next one begins. Letting the finishing thread run the next job itself would be shorter, but each job gets a fresh thread today, and reusing one could carry thread-bound state from one job into another. I keep one new thread per job.

Starting a thread can itself fail, for instance when memory is short, and the limit makes that more delicate, since a slot lost there would never come back. In AddJob the exception reaches the caller today, and it still should, so I pass the slot on and rethrow. When the failing start is that of a waiting job, there is no caller left to tell and the code runs on another job's thread. There I report the waiting job as failed through LogException, as ProcessJob does for a job that throws, and try the next one in line.

Clients also need to tell a waiting job from a slow one. GetWaitingPosition answers with 1 for the job that starts next, 2 for the one behind it, and 0 for anything that is not waiting. An unknown token also gives 0. I prefer that to an exception, because a token can vanish between two calls when the job is removed, and a caller that polls should not have to handle that as an error.

A few comments have to follow. The note in the timer's scan speaks only of running jobs having a null RemoveTime; the same holds for waiting ones, so they are never collected there however long they wait, and the comment should say so. The comment in RemoveJob should add that a waiting job never starts once dropped, while a running one still keeps its thread and its slot. I expect JobExists to treat a waiting job as existing as well, since it probably goes by the same RemoveTime, which is what a duplicate check wants.

One risk comes with any limit. A job that submits another job to the same manager and then blocks until that one finishes can stall for good if it holds the last slot. I see no sound way for the manager to detect this, and it can arise only where someone has chosen a limit. Whether any existing job nests in this way has to be checked before the shared manager is given one.

A test should use jobs that block on an event. With a limit of 1 and three jobs it should pin down that only the first executes, that the others report positions 1 and 2, and that they run in order as each is released. Further cases are a failing job that still lets the next one start, a waiting job that is removed and never executes, and a running job that is removed without freeing its slot early. Finally, an unlimited manager should start all its jobs at once, and a limit of -1 should be refused.

@@ -4,7 +4,9 @@
  * progress messages or remove the job. When a job ends, a success or failure message is queued and
  * the job is marked for removal two minutes later, leaving time for its client to read that final
  * message. A one-second timer started by the first AddJob drops expired entries, and JobExists
- * also purges them, logging each one with its unread messages.
+ * also purges them, logging each one with its unread messages. A manager created with a limit
+ * runs at most that many jobs at once; further jobs wait in the same list and are started in the
+ * order they were added, each one when a running job ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
 	/// </summary>
 	public sealed class JobManager {
 
+		/// <summary>
+		/// The most jobs that may run at once; zero means that there is no limit.
+		/// </summary>
+		private readonly int maxRunningJobs;
+
+		/// <summary>
+		/// 创建作业管理器，不限制同时运行的作业数。
+		/// </summary>
+		public JobManager()
+			: this(0) {
+		}
+
+		/// <summary>
+		/// 创建作业管理器，并限制同时运行的作业数，0 表示不限制。
+		/// </summary>
+		public JobManager(int maxRunningJobs) {
+			if (maxRunningJobs < 0) {
+				throw new ArgumentOutOfRangeException("maxRunningJobs");
+			}
+			this.maxRunningJobs = maxRunningJobs;
+		}
+
 		#region Remove Finished Jobs
 
 		/// <summary>
@@ -32,8 +56,8 @@
 				// The scan and the removal both hold the lock, so a job added meanwhile cannot break the scan.
 				lock (jobs) {
 					foreach (JobItem jobItem in jobs) {
-						// RemoveTime stays null while a job runs and is set only when it ends, so
-						// running jobs are never collected here.
+						// RemoveTime stays null while a job waits or runs and is set only when it
+						// ends, so waiting and running jobs are never collected here.
 						if (jobItem.RemoveTime != null && DateTime.Now >= jobItem.RemoveTime) {
 							removes.Add(jobItem);
 						}
@@ -105,14 +129,24 @@
 				Job = job,
 			};
 
-			Thread thread = new Thread(ProcessJob);
-			thread.IsBackground = true;
+			bool startNow;
 			// The item is listed before its thread starts, so a token lookup or the removal timer
-			// can see it even if the job finishes at once.
+			// can see it even if the job finishes at once. Without a free slot it stays listed and
+			// is started later by a job that ends.
 			lock (jobs) {
 				jobs.Add(jobItem);
-			}
-			thread.Start(jobItem);
+				startNow = TryTakeSlot(jobItem);
+			}
+			if (startNow) {
+				try {
+					StartJob(jobItem);
+				}
+				catch {
+					// The job never ran, so its slot must not stay taken.
+					StartNextJob();
+					throw;
+				}
+			}
 
 			if (removeTimer == null) {
 				lock (typeof(JobManager)) {
@@ -127,6 +161,63 @@
 		}
 
 		private IList<JobItem> jobs = new List<JobItem>();
+
+		/// <summary>
+		/// The number of taken slots, guarded by the jobs lock. It is kept apart from the list
+		/// because a running job that RemoveJob has dropped still occupies its slot.
+		/// </summary>
+		private int runningJobs;
+
+		/// <summary>
+		/// Marks the job as started if a slot is free. The caller must hold the jobs lock.
+		/// </summary>
+		private bool TryTakeSlot(JobItem jobItem) {
+			if (maxRunningJobs > 0 && runningJobs >= maxRunningJobs) {
+				return false;
+			}
+			jobItem.Started = true;
+			runningJobs++;
+			return true;
+		}
+
+		private void StartJob(JobItem jobItem) {
+			Thread thread = new Thread(ProcessJob);
+			thread.IsBackground = true;
+			thread.Start(jobItem);
+		}
+
+		/// <summary>
+		/// Gives back one slot and hands it to the job that has waited longest, which is returned;
+		/// null if no job is waiting.
+		/// </summary>
+		private JobItem PassSlot() {
+			lock (jobs) {
+				runningJobs--;
+				// New jobs are added at the end, so the first one not started is the oldest.
+				foreach (JobItem jobItem in jobs) {
+					if (!jobItem.Started) {
+						return TryTakeSlot(jobItem) ? jobItem : null;
+					}
+				}
+			}
+			return null;
+		}
+
+		private void StartNextJob() {
+			JobItem next = PassSlot();
+			while (next != null) {
+				try {
+					StartJob(next);
+					return;
+				}
+				catch (Exception ex) {
+					// No caller is left to receive the exception, so the waiting job is reported
+					// as failed and the slot goes to the one after it.
+					LogException(next, ex);
+					next = PassSlot();
+				}
+			}
+		}
 
 		private void ProcessJob(object state) {
 			JobItem jobItem = (JobItem)state;
@@ -140,6 +231,10 @@
 			catch (Exception ex) {
 				LogException(jobItem, ex);
 			}
+			finally {
+				// Succeeded or failed, the job is over and its slot is free for a waiting one.
+				StartNextJob();
+			}
 		}
 
 		private static void DoEnd(JobItem jobItem, Internal.JobProgressMessageKind messageKind, object result) {
@@ -166,6 +261,8 @@
 			public IDictionary<string, object> JobParams { get; set; }
 			public JobObject Job { get; set; }
             public DateTime? RemoveTime { get; set; }
+			// False while the job waits for a slot; guarded by the jobs lock.
+			public bool Started { get; set; }
 		}
 
 		/// <summary>
@@ -206,11 +303,30 @@
 		}
 
 		/// <summary>
+		/// 获取作业的等待位置，1 表示下一个运行；作业不在等待或不存在时返回 0。
+		/// </summary>
+		public int GetWaitingPosition(int jobToken) {
+			int position = 0;
+			lock (jobs) {
+				foreach (JobItem jobItem in jobs) {
+					if (!jobItem.Started) {
+						position++;
+					}
+					if (jobItem.Job.GetHashCode() == jobToken) {
+						return jobItem.Started ? 0 : position;
+					}
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// 移除作业。
 		/// </summary>
 		public void RemoveJob(int jobToken) {
 			// Only the list entry is dropped; nothing here stops the job's thread, which keeps
-			// running if the job has not ended.
+			// running, and keeps its slot, if the job has not ended. A job that is still waiting
+			// never starts once it is dropped, because waiting jobs are picked from the list.
 			JobItem jobItem = FindByToken(jobToken);
 			if (jobItem != null) {
 				lock (jobs) {
